The in-phase and plain phase averages each spell out their own masked sum, phase count and empty-mask fallback, so a rule about which phases count must be kept in step twice. State that rule once, with the empty-mask case easy to see. Results must not change.

InPhaseAverage tests the mask by hand for phases 0, 1 and 2, adding mA, a * mB and a2 * mC, then asks the mask for its count and picks between Complex.Zero and sum / n. SimpleAverage does the same job with a loop over this[i] and ends in the same two statements. The only real difference is that B and C are turned before they are added, and that is hard to see when the masking is written out around it. In both methods the empty mask is also handled last, after a sum that was never going to be used.

I make the in-phase average say what its summary already says: build a ComplexSet whose B and C are turned back onto A, then take the plain mean of it. SimpleAverage then owns the mask, the division and the zero case, and I move its empty check to the top so the fallback reads as a guard. A shared private helper taking three values would also work, but ComplexSet is already exactly that, so a helper would only add a name. Counting phases inside the loop would be shorter still, but I keep NumPhases as the divisor so that nothing depends on the two agreeing.

Take a balanced set with A = 6 and a mask of A and B. Today the in-phase sum is 6 + 6 = 12, divided by 2, giving 6 apart from rounding; the new lines add the same turned values in the same order and also give 6. The plain mean for that input is about 1.5 - j2.598 either way. With an empty mask both methods return zero before and after.

The one new bit of work is that B and C are turned even when masked out. That is plain double arithmetic, and a NaN there still never reaches the sum because the mask is tested before adding. The capacitor control value in the load flow uses the in-phase result, so a test should pin full, partial and empty masks for both methods, plus a NaN in an excluded phase.

@@ -242,22 +242,24 @@
         /// </summary>
         public Complex InPhaseAverage(Phasing phasing)
         {
-            Complex sum = Complex.Zero;
-            if (phasing[0]) sum += mA;
-            if (phasing[1]) sum += a * mB;
-            if (phasing[2]) sum += a2 * mC;
-            int n = phasing.NumPhases();
-            return n == 0 ? Complex.Zero : sum / n;
+            ComplexSet turned = new ComplexSet(mA, a * mB, a2 * mC);
+            return turned.SimpleAverage(phasing);
         }
 
         /// <summary>The plain mean of the phases in the mask; zero when the mask is empty.</summary>
         public Complex SimpleAverage(Phasing phasing)
         {
+            int n = phasing.NumPhases();
+            if (n == 0)
+                return Complex.Zero;
+
             Complex sum = Complex.Zero;
             for (int i = 0; i < 3; i++)
-                if (phasing[i]) sum += this[i];
-            int n = phasing.NumPhases();
-            return n == 0 ? Complex.Zero : sum / n;
+            {
+                if (phasing[i])
+                    sum += this[i];
+            }
+            return sum / n;
         }
 
         public override string ToString()
